Choosing a special region puts up the mini loader, but every stage button is then created in one go within the same call. A long list therefore freezes the screen, and the loader cannot animate through the work it is meant to cover. Please spread the creation of special and daily buttons over several frames, with the loader up and the scroll panel hidden until the list is complete. Choosing another region or supplying a new list midway must abandon the unfinished one. Callers will get control back before the buttons exist, and a list supplied directly should also get the loader.

The loader and the button creation work against each other here. SetSpecialStage calls miniLoad.StartLoad and disables the scroll panel, which looks like preparation for work that takes time. CreateSpecialPanel then goes through the whole list in a single ForEach and calls ShowScrollView straight after, so the loader is told to stop in the same call that fills the grid. No frame is drawn in between.

The coroutines suggest that the work is spread out, but it is not. CreateSpecialStageButton instantiates and fills its button before its first yield, and StartCoroutine runs that part at once. The wait for the end of the frame comes when nothing is left to do, as the comment beside it already admits. CreateDailyStageButton has the same shape. With ten stages, both paths perform ten AddChild calls and ten fills in one frame, and the cost of that frame grows with the length of the list.

Moving the yield would not be enough. If each coroutine waited before creating its button, ShowScrollView would run on an empty grid, and all the waiting coroutines would still wake in the same frame. What is needed is one place that owns the remaining work, does a limited amount per frame and reveals the panel only when nothing remains.

One long coroutine could do that, but it has two awkward sides. Starting a second list would require finding and stopping the first coroutine, and deactivating the game object kills a coroutine for good, which would leave a half-filled grid behind a disabled panel. I prefer a queue drained from Update. Replacing the queue abandons the old list, and deactivation merely pauses the work, because Update picks up again when the object returns.

The two panels differ only in the element type and in which method fills the button, CreateSpecialButton or CreateDailyButton. I turn each stage into a small action that takes a BossAndSpecialLevelButton and put those actions in the queue. Both public methods keep their signatures and hand the queue to a shared StartBuild, so clearing the grid, toggling the caution and preparing the loader are written once.

Capturing the stages up front also matters for correctness. HotTopicManager passes the player's own playerStageDailyList to CreateDailyPanel, not a copy. Today that is safe because the list is consumed before the method returns. If I walked that list across frames, a refresh in between could change it under me. The queue holds the stages as they were when the call was made, in the same order, so later changes to the list do not disturb the build.

Take ten stages and a limit of four buttons per frame. Under the present lines all ten are created inside the call and the loader is stopped before it returns. Under the new lines the call returns with ten actions queued, three updates create four, four and two buttons, and the fourth update finds the queue empty, clears isBuilding and calls ShowScrollView. With a single stage, one update creates the button and the next one reveals it. Four is a judgement, small enough to keep each frame light without making short lists feel slow.

An empty list still activates dontHaveEventCaution within the call, since StartBuild tests the count of the queue, which equals the count of the list. The only difference is that the loader is stopped on the next update instead of immediately. I accept that so there is a single route to the reveal.

Changing region midway needs care in SetSpecialStage itself. The daily dungeon is handed to HotTopicManager, so its list probably arrives later, and until then no new queue replaces the old one. Without a reset, the previous region's build would finish in the meantime, stop the loader and show the wrong stages. Clearing isBuilding before StartLoad closes that gap, because Update does nothing while the flag is false.

The stop callback needs a matching check. It may well fire some time after StopLoadWithCallBack is called, and by then another list can be under construction. Enabling the panel at that moment would expose buttons that have not been laid out. The callback therefore leaves the panel alone while isBuilding is true, and the newer list makes its own stop call when it is complete. In the other direction, a panel method can be called while the panel is still enabled, without a region having just been chosen. StartBuild then starts the loader and disables the panel itself, so the partial grid stays hidden and the later stop has a start to match.

Failure in a single button should not strand the screen. I dequeue the action before creating anything, so an exception costs that one entry and the next update continues with the rest. Keeping the reveal in a separate update from the last batch means that even a failure on the final button still leads to ShowScrollView.

A test should pin down that ten stages never yield more than four new buttons in one update, that all ten end up in list order, and that the panel stays disabled until the loader's callback after the last one. It should also start a second list after the first batch and find only the second list's buttons, choose the daily dungeon midway and see no further buttons from the old region, and change the daily list after the call without affecting the result. What remains to be checked is whether HotTopicManager touches the buttons right after CreateDailyPanel returns, since they no longer exist at that point.

@@ -1,9 +1,9 @@
 /*
  * Fills a scrolling grid with buttons for the special stages of a chosen region. SetSpecialStage
  * shows a loader, disables the scroll panel and picks the stage list; the daily dungeon is handed
- * to HotTopicManager instead. Both Create methods clear the grid, toggle the no-event caution, add
- * one button per stage and reposition the grid. The scroll panel is re-enabled once the loader
- * stops.
+ * to HotTopicManager instead. Both Create methods clear the grid, toggle the no-event caution and
+ * queue one button per stage. Update creates the queued buttons a few per frame, then repositions
+ * the grid. The scroll panel is re-enabled once the loader stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,13 @@
 	public GameObject dontHaveEventCaution;
 	public MiniLoading miniLoad;
 
+	// Upper limit of buttons created in one frame, so the loader keeps animating.
+	private const int ButtonsPerFrame = 4;
+	// One entry per button still to be created; each entry fills the button it is given.
+	private Queue<System.Action<BossAndSpecialLevelButton>> pendingButtons;
+	// True from the start of a list until its grid is complete and shown.
+	private bool isBuilding = false;
+
 	// Use this for initialization
 	void Start () {
 		specialLevelPrefab = Resources.Load("Prefabs/SpecialLevelButton") as GameObject;
@@ -31,6 +38,8 @@
 	public void SetSpecialStage(RegionName name)
 	{
 		MonoInstance<HotTopicManager>.Instance.SetBackButtonOnStageChapter();
+		// Abandon an unfinished list, so it cannot stop the loader of the newly chosen region.
+		isBuilding = false;
 		miniLoad.StartLoad();
 		// The panel stays disabled until the loader's stop callback in ShowScrollView re-enables
 		// it.
@@ -61,48 +70,63 @@
 
 	public void CreateSpecialPanel(List<StageSpecial> stageList)
 	{
+		Queue<System.Action<BossAndSpecialLevelButton>> buttons = new Queue<System.Action<BossAndSpecialLevelButton>>();
+
+		stageList.ForEach (stage => {
+			buttons.Enqueue(button => button.CreateSpecialButton(stage));
+		});
+
+		StartBuild(buttons);
+	}
+
+	private void StartBuild(Queue<System.Action<BossAndSpecialLevelButton>> buttons)
+	{
 		MonoSingleton<GameObjectUtil>.Instance.DestroyAllChildren(specialGrid.gameObject);
 
 		// An empty list shows the no-event caution instead of buttons.
-		dontHaveEventCaution.SetActive(stageList.Count == 0 );
+		dontHaveEventCaution.SetActive(buttons.Count == 0 );
 
-		stageList.ForEach (stage => {
-			// Each coroutine adds its button before its first yield, so all buttons exist by the
-			// time ShowScrollView runs.
-			StartCoroutine(CreateSpecialStageButton(stage));
-		});
+		// Replacing the queue drops whatever an earlier list had left to create.
+		pendingButtons = buttons;
+		isBuilding = true;
 
-		ShowScrollView();
-	}
-
-	private IEnumerator CreateSpecialStageButton(StageSpecial stageSpecial)
-	{
-		GameObject levelButton = MonoSingleton<GameObjectUtil>.Instance.AddChild(specialGrid.gameObject, specialLevelPrefab);
-		levelButton.GetComponent<BossAndSpecialLevelButton>().CreateSpecialButton(stageSpecial);
-
-		// Nothing follows this wait, so it delays no other step.
-		yield return new WaitForEndOfFrame();
+		// SetSpecialStage has already done this; a list supplied directly has not.
+		if (scrollView.GetComponent<UIPanel> ().enabled)
+		{
+			miniLoad.StartLoad();
+			scrollView.GetComponent<UIPanel> ().enabled = false;
+		}
 	}
 
 	public void CreateDailyPanel(List<PlayerStageDaily> stageList)
 	{
-		MonoSingleton<GameObjectUtil>.Instance.DestroyAllChildren(specialGrid.gameObject);
+		Queue<System.Action<BossAndSpecialLevelButton>> buttons = new Queue<System.Action<BossAndSpecialLevelButton>>();
 
-		dontHaveEventCaution.SetActive(stageList.Count == 0 );
-		
 		stageList.ForEach (stage => {
-			StartCoroutine(CreateDailyStageButton(stage));
+			buttons.Enqueue(button => button.CreateDailyButton(stage));
 		});
-		
-		ShowScrollView();
+
+		StartBuild(buttons);
 	}
-	
-	private IEnumerator CreateDailyStageButton(PlayerStageDaily stageSpecial)
-	{
-		GameObject levelButton = MonoSingleton<GameObjectUtil>.Instance.AddChild(specialGrid.gameObject, specialLevelPrefab);
-		levelButton.GetComponent<BossAndSpecialLevelButton>().CreateDailyButton(stageSpecial);
-		
-		yield return new WaitForEndOfFrame();
+
+	void Update () {
+		if (!isBuilding)
+			return;
+
+		if (pendingButtons.Count == 0)
+		{
+			isBuilding = false;
+			ShowScrollView();
+			return;
+		}
+
+		for (int i = 0; i < ButtonsPerFrame && pendingButtons.Count > 0; i++)
+		{
+			// Dequeue first, so a button that fails is not tried again every frame.
+			System.Action<BossAndSpecialLevelButton> fillButton = pendingButtons.Dequeue();
+			GameObject levelButton = MonoSingleton<GameObjectUtil>.Instance.AddChild(specialGrid.gameObject, specialLevelPrefab);
+			fillButton(levelButton.GetComponent<BossAndSpecialLevelButton>());
+		}
 	}
 
 	private void ShowScrollView(){
@@ -116,7 +140,11 @@
 		scrollBar.ForceUpdate();
 		scrollView.UpdatePosition();
 		miniLoad.StopLoadWithCallBack(() =>{
-			scrollView.GetComponent<UIPanel> ().enabled = true;
+			// A newer list may be under construction by now; it shows the panel when complete.
+			if (!isBuilding)
+			{
+				scrollView.GetComponent<UIPanel> ().enabled = true;
+			}
 		});
 	}
 }
